Looking up a group row by its channel should only ever answer yes or no. Today a row that is not a JSON object, such as a bare string or an array, makes the check throw, so one malformed entry can spoil a whole lookup. A row whose channel id is missing or unusable can also pass for channel 0, which is the value a matcher holds before its channel is set. Rows like these should simply not match. Well-formed group rows must keep matching exactly as they do now, whether the id is a number or whole-number text.

The weak spot is GroupChannelMatch.Matches. It rejects a null row, then goes straight to row["channelId"] and compares the result of Json.Int with the channelId field, and finally requires the kind to be "group". The null test is the only thing it asks about the shape of the row. Everything after it assumes that the row is an object and that it carries an id worth comparing.

The first assumption fails loudly. The string indexer on JsonNode only works for a JsonObject; on a JsonValue or a JsonArray it throws InvalidOperationException. With channelId set to 7 and a row that is just the string "x", the present expression gets past row!=null and then throws at the indexer. Matches is a predicate, so it is probably run over the entries of a list, and there an exception on one bad entry stops the search before a good entry further on is reached.

The second assumption fails quietly. channelId is a plain int, so it is 0 until somebody assigns it. Json.Int handed a missing property probably falls back to 0; that matches how another caller in the program passes 0 as an explicit fallback, but the helper itself is worth checking. If so, a matcher that still holds 0 and a row of {"kind":"group"} compare 0 with 0, the kind agrees, and the answer is true for a row that names no channel at all. The same goes for an id that is text like "abc", if the helper swallows the failed conversion.

I want the shape decided before the comparison. A type test for JsonObject covers null and every other node kind in one step, so the explicit null check is no longer needed. The id then goes through a small private reader that returns a nullable int: null means that the row names no channel. Comparing a null int? with channelId is false for any value, including 0, so the "no channel" case cannot collide with a real number.

The obvious shorter fix is to refuse to match whenever channelId is 0. I decide against it because it gives 0 a special meaning that nothing here states, and it would turn away a row that really does say 0. Catching the exception inside Matches is also tempting, but it would hide conversion faults along with the shape problem and would do nothing for the missing id. Judging the row rather than the matcher keeps the rule where the doubt is.

The reader turns away an id that is absent, null, an object or an array, because none of those is a JsonValue. It also turns away true and false, and text that int.TryParse cannot read as a whole number. That parse uses the invariant culture, so the answer does not depend on the user's regional settings, and it needs System.Globalization. Whatever survives is still converted by Json.Int, so I am not introducing a second conversion for good ids; a numeric id or the text "7" gets the same value from the helper as before.

With channelId 7, the row {"channelId":7,"kind":"group"} is true today and stays true, and the same row with another kind stays false. The bare string "x" goes from an exception to false. With channelId 0, {"kind":"group"} goes from a probable true to false, while {"channelId":0,"kind":"group"} is treated as it is now. The signature of Matches does not change, so callers compile as they are; the difference they can notice is a false where there was an exception or an accidental match.

Tests should pin down those rows, plus an array row, a null id, a nested id, a boolean id and the text "abc", each against a matcher left at 0, since that is where a wrong fallback shows. One mixed list with a malformed entry ahead of the right one would prove that the search carries on. The summary on Matches and the closing words of the header comment should state the wider rule, and the field deserves a remark that it starts at 0.

@@ -5,13 +5,14 @@
  * rethrows any failure. ThreadManagementMenu and ThreadTagMenu read the loaded state to build
  * follow, archive, lock and tag items, and route every change through UpdateAsync. The other
  * classes check that the window's scope, server and account are still the same before they act, or
- * match group rows.
+ * match group rows, where a row that names no readable channel matches nothing.
  */
 using Cydario.Core;
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Formats.Asn1;
@@ -36,14 +37,38 @@
 namespace Cydario.Desktop;
 public partial class MainWindow {
 	private sealed class GroupChannelMatch {
+		/// <summary>
+		/// The channel to look for. It is 0 until set, so a row without an id must not be read as 0.
+		/// </summary>
 		public int channelId;
 		public GroupChannelMatch() {
 		}
 
 		/// <summary>
-		/// A null row never matches. Both the channel id and the kind "group" must agree.
+		/// Both the channel id and the kind "group" must agree. A null row, a row that is not an
+		/// object and a row that names no readable channel never match.
 		/// </summary>
-		internal bool Matches(JsonNode? row) => row!=null&&Json.Int(row["channelId"])==channelId&&Json.Str(row["kind"])=="group";
+		internal bool Matches(JsonNode? row) {
+			if (row is not JsonObject entry)
+				return false;
+			return ChannelOf(entry)==channelId&&Json.Str(entry["kind"])=="group";
+		}
+
+		/// <summary>
+		/// The channel a row names, or null when its id is missing, nested, true or false, or text
+		/// that is not a whole number. Such an id must not pass for channel 0.
+		/// </summary>
+		private static int? ChannelOf(JsonObject entry) {
+			JsonNode? id=entry["channelId"];
+			if (id is not JsonValue value)
+				return null;
+			if (value.TryGetValue<bool>(out _))
+				return null;
+			if (value.TryGetValue<string>(out string? text) &&
+				!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out _))
+				return null;
+			return Json.Int(id);
+		}
 	}
 
 	private sealed partial class GroupCreateForm {
